Resizing the graph while it is being filled disturbs what it shows. Every size change, even one of height only, steps the write position back by one record, so dragging a window edge makes the next measurements overwrite the newest bars. After a width change, LBA labels can go blank although records still exist at their positions, and a label whose record is written next can keep its old number. A resize should leave the write position alone while it still fits the width, each label should show the LBA of the record at its position, blank only where there is none, and labels should keep following later writes.

The size handler lowers CurrentIndex by one whenever __CurrentIndex is above 0, before it checks anything else. It does not ask whether the width changed, so a height-only resize moves the cursor as well. WPF normally raises SizeChanged many times while a window edge is dragged, and each one costs a step. With the cursor at 300, forty such events leave it at 260, and the next forty measurements land on records 260 to 299, which are the newest ones. Nothing in the handler gives those steps back.

I think the step back is there to protect RecalculateLbaScale. That method computes the label index as __CurrentIndex / __LbaScaleInterval + 1 and, while the graph is wider than the collection, reads a record for every label below that index. If records are being appended, the cursor probably equals the record count. With 160 records, a cursor of 160 and an interval of 80, the index is 3, and label 2 would read record 160, which does not exist. Moving the cursor to 159 hides that, at the price of a shifted write position.

The same formula goes wrong in other ways. Because it always adds one, a cursor standing exactly on a label's record is treated as already past it. If the handler turns 161 into 160, the index becomes 3 and the next trigger becomes 240. The next write replaces record 160 while label 2 still shows the LBA that was there before. The same happens at 0, which the handler sets when the cursor no longer fits: the index becomes 1 and label 0 is skipped for the whole pass.

The clamp to the last label hurts too. Take a width of 700 with eight labels, so the interval is 87 and the last label sits at 609. Suppose there are 641 records and the cursor is 630. The handler makes it 629, the division gives 7, plus one is 8, and the clamp returns 7. The next trigger is then 609, which the cursor has already passed, and since the loop only fills labels below index 7, label 7 is blanked although record 609 exists.

Widening a full graph shows the broader form of that. With 641 records, a cursor of 100 and a new width of 900, the interval is 112 and the index is 1. Only label 0 gets a number and the other seven are set to -1, although records 112, 224, 336, 448 and 560 are all still there. The decision is made from the cursor position, when the question that matters is whether a record exists at the label's position.

So I separate the two concerns. For the label contents, one loop over __LbaScale takes the LBA of the record at index when index is below __HistogramData.Count, and -1 otherwise. That replaces both branches, since the wide-enough case is just the one where every position has a record. In the 900 pixel example labels 0 to 5 now show their records, and the labels at 672 and 784 stay blank until records reach them. Placeholder records should simply carry -1 as their LBA, so they still look blank; how cleared records store it is worth checking, though the existing foreach branch already relies on it.

For the label cursor, I round the division up instead of adding one. A cursor of 170 with an interval of 80 still gives label 3 and record 240, as the method's summary says. A cursor of 160 now gives label 2 and record 160, so the very next write fills it, and a cursor of 0 gives label 0. When the result is past the last label, as with 630 at interval 87 giving 8, I call ResetLbaRelatedIndexes. Both indexes then rest at 0, which a positive cursor does not match until it wraps.

With the read bounded by the record count, the step back in the handler has no purpose left and can go. The cursor stays where it was unless it is at or beyond GraphWidth, in which case it still moves to 0. I considered keeping the step for width changes only, but a horizontal drag would still eat bars. Guarding the read alone would also fall short, because the plus-one rounding would then skip the label at the cursor in the common append case.

Two small cases deserve a thought. If the interval is 0, on a graph only a few pixels wide, the index stays 0 and no division happens, as today. If the collection is empty while __IsDataEmpty is false, probably reachable by shrinking the graph to nothing, the present loop would read record 0 and throw on widening; the count check turns that into blank labels. The comments on the label index field, on RecalculateLbaScale and on the handler describe the old behaviour at least in part, so they have to follow.

A test should pin down that repeated size changes, height-only ones included, leave CurrentIndex unchanged while it fits the width. It should also cover widening with records ahead of the cursor, a cursor exactly on a label position, a cursor beyond the last label, and a cursor equal to the record count. In each case the labels should match the records at multiples of the interval, and the next write on a label position should update that label.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The record index at which the next LBA label is filled, paired with __LbaScaleIndex for
-        /// which label that is; both restart at 0 with the cursor.
+        /// which label that is; both restart at 0 with the cursor, and wait at 0 once the last label
+        /// has been passed.
         /// </summary>
         private int __NextHistogramDataIndex;
 
@@ -584,10 +585,10 @@
 
         /// <summary>
         /// Realigns the label cursor to the current write position after a width change, e.g. a
-        /// cursor of 170 with a step of 80 gives label 3 and next record 240, clamped to the last
-        /// label. While the records are fewer than the graph width, labels before the cursor take
-        /// the LBA of the record at their position and the rest are blanked; otherwise every label
-        /// is refilled from its record.
+        /// cursor of 170 with a step of 80 gives label 3 and next record 240. A cursor past the
+        /// last label leaves both indexes at 0 until it wraps. Every label takes the LBA of the
+        /// record at its position, wherever the cursor stands, and is blanked only when no such
+        /// record exists.
         /// </summary>
         private void RecalculateLbaScale()
         {
@@ -596,36 +597,23 @@
                 return;
             }
 
-            __LbaScaleIndex = __LbaScaleInterval == 0 ? 0 : __CurrentIndex / __LbaScaleInterval + 1;
+            // Rounded up, so that a label whose record is the very next one to be written is still
+            // filled by that write.
+            __LbaScaleIndex = __LbaScaleInterval == 0
+                ? 0
+                : (__CurrentIndex + __LbaScaleInterval - 1) / __LbaScaleInterval;
+            __NextHistogramDataIndex = __LbaScaleInterval * __LbaScaleIndex;
             if (__LbaScaleIndex >= __LbaLabelsCount)
             {
-                __LbaScaleIndex = __LbaLabelsCount - 1;
-            }
-
-            __NextHistogramDataIndex = __LbaScaleInterval * __LbaScaleIndex;
+                ResetLbaRelatedIndexes();
+            }
+
+            // While records are appended, the cursor and the labels after it have no record yet.
             var index = 0;
-            if (__GraphWidth > __HistogramData.Count)
-            {
-                for (var i = 0; i < __LbaScale.Count; i++)
-                {
-                    if (i < __LbaScaleIndex)
-                    {
-                        __LbaScale[i].Lba =  __HistogramData[index].LbaNumber;
-                    }
-                    else
-                    {
-                        __LbaScale[i].Lba = -1;
-                    }
-                    index += __LbaScaleInterval;
-                }
-            }
-            else
-            {
-                foreach (var lba in __LbaScale)
-                {
-                    lba.Lba = __HistogramData[index].LbaNumber;
-                    index += __LbaScaleInterval;
-                }
+            foreach (var lba in __LbaScale)
+            {
+                lba.Lba = index < __HistogramData.Count ? __HistogramData[index].LbaNumber : -1;
+                index += __LbaScaleInterval;
             }
 
             OnPropertyChanged(nameof(LbaLabelsCount));
@@ -831,18 +819,14 @@
         }
 
         /// <summary>
-        /// Moves the cursor back one record, and to 0 if it now lies beyond the width; reaching 0
-        /// also restarts the label cursor.
+        /// Leaves the cursor in place, so that the next write still follows the newest record, and
+        /// moves it to 0 only if it no longer fits the width; reaching 0 also restarts the label
+        /// cursor.
         /// </summary>
         private void TorvirixGraph_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var oldGraphWidth = GraphWidth;
             SetGraphSize();
-            if (__CurrentIndex > 0)
-            {
-                CurrentIndex--;
-            }
-
             if (__CurrentIndex >= GraphWidth)
             {
                 CurrentIndex = 0;
